On cloud-template receipts sent to a network printer, a cash payment prints only the amount charged. The customer's tendered amount and the change handed back never appear, although the in-store consume receipt shows both for cash. Cloud-template receipts should show a cash payment the same way the in-store consume receipt does, so both kinds of receipt read alike at the counter.

In NetworkOnlinePrint the payment loop writes one line per payment: the payment name, 支付, and PayAmount passed through RemoveZero. Nothing else on the payment is read. PrintConsumeOrderContent treats a payment named 现金 differently. It reads PayContent as the change given and prints PayAmount plus that change as the paid amount. When the change is above zero it adds a 找零 line. Both loops iterate OrderPaymentPrintOutputDto, so the cloud order already carries PayContent. The online path simply never looks at it, and the comment in that loop admits the gap.

I could copy the cash branch into the online loop, but then the two receipts would drift the next time one of them changes. Instead I move the per-payment logic out of PrintConsumeOrderContent into a small static writer next to it, taking the payment, pageWidth and the stream by ref like the other writers. Both loops then call it. The writer keeps the existing code unchanged: the 现金 name test, Convert.ToDecimal on a non-empty PayContent, and the SubStringByByte truncation with pageWidth and "...". Because of that, NetworkPrint output stays byte-for-byte the same. The cloud receipt gains only the cash handling, and its other payments still print name, 支付 and PayAmount as today.

Take a cloud order with a 现金 payment of PayAmount 50 and PayContent "10". Today it prints "现金支付:50". After the change it prints "现金支付:60" followed by "现金找零:10", matching what the in-store receipt gives for the same payment. A 微信 payment of 30 prints "微信支付:30" both before and after. A cash payment with an empty PayContent gets change 0 and a single line, "现金支付:50", so it looks as it does now.

The sharp edge is a PayContent that Convert.ToDecimal cannot parse on a 现金 payment. In the in-store path this already throws, and the catch ends the ticket part-way. The cloud path now behaves the same, where before it ignored PayContent. I keep this behaviour rather than switching to a tolerant parse, because a tolerant parse would silently change the in-store receipt too. I also update the comment on the shared writer so it says the abort applies under both entry points. A PayContent of zero or below prints no 找零 line, and a negative value lowers the paid figure, exactly as today's in-store branch does. The comment in the online loop that describes the missing change split becomes false, so I rewrite it.

A test should pin down three outputs. The first is the cloud receipt's two cash lines for PayAmount 50 and PayContent "10". The second is the single line for an empty PayContent. The third is the unchanged in-store cash output for the same payment, which confirms the move did not alter NetworkPrint.

@@ -177,9 +177,9 @@
                 {
                     foreach (OrderPaymentPrintOutputDto pay in data.order.Payments)
                     {
-                        // Each payment prints its own name followed by 支付 and its PayAmount; cash
-                        // change is not split out here as it is in PrintConsumeOrderContent.
-                        PrintText(StringExtension.SubStringByByte(string.Format("{0}支付:{1}\n", pay.PaymentName, pay.PayAmount.RemoveZero()), pageWidth, "..."), ref stream);
+                        // Each payment goes through the same writer as the in-store consume
+                        // ticket, so a 现金 payment shows the amount tendered and its change.
+                        PrintOrderPaymentLine(pay, pageWidth, ref stream);
                     }
                 }
                 if (data.order.TotalPoint > 0)
@@ -592,34 +592,42 @@
             {
                 foreach (OrderPaymentPrintOutputDto pay in order.Payments)
                 {
-                    // A payment named 现金 treats PayContent as the change given. The paid line
-                    // shows PayAmount plus change, and a second line shows the change when it is
-                    // above zero. For PayAmount 50 and PayContent "10" this prints 60 paid and 10
-                    // change; an empty PayContent gives change 0 and one line.
-                    if (pay.PaymentName == "现金")
-                    {
-                        decimal change = default(decimal);
-                        if (!string.IsNullOrEmpty(pay.PayContent))
-                        {
-                            // A PayContent that Convert.ToDecimal cannot parse throws here; under
-                            // NetworkPrint the catch ends the ticket at this point.
-                            change = Convert.ToDecimal(pay.PayContent);
-                        }
-                        PrintText(StringExtension.SubStringByByte(string.Format("{0}支付:{1}\n", pay.PaymentName, (pay.PayAmount + change).RemoveZero()), pageWidth, "..."), ref stream);
-                        if(change > 0)
-                        {
-                            PrintText(StringExtension.SubStringByByte(string.Format("{0}找零:{1}\n", pay.PaymentName, change.RemoveZero()), pageWidth, "..."), ref stream);
-                        }
-                    }
-                    else
-                    {
-                        PrintText(StringExtension.SubStringByByte(string.Format("{0}支付:{1}\n", pay.PaymentName, pay.PayAmount.RemoveZero()), pageWidth, "..."), ref stream);
-                    }
+                    PrintOrderPaymentLine(pay, pageWidth, ref stream);
                 }
             }
             if (order.TotalPoint > 0)
             {
                 PrintText(StringExtension.SubStringByByte(string.Format("{0}:{1}\n", "获得积分", order.TotalPoint.RemoveZero()), pageWidth, "..."), ref stream);
+            }
+        }
+
+        /// <summary>
+        /// 打印单条支付明细
+        /// </summary>
+        private static void PrintOrderPaymentLine(OrderPaymentPrintOutputDto pay, int pageWidth, ref NetworkStream stream)
+        {
+            // A payment named 现金 treats PayContent as the change given. The paid line shows
+            // PayAmount plus change, and a second line shows the change when it is above zero.
+            // For PayAmount 50 and PayContent "10" this prints 60 paid and 10 change; an empty
+            // PayContent gives change 0 and one line.
+            if (pay.PaymentName == "现金")
+            {
+                decimal change = default(decimal);
+                if (!string.IsNullOrEmpty(pay.PayContent))
+                {
+                    // A PayContent that Convert.ToDecimal cannot parse throws here; under both
+                    // NetworkPrint and NetworkOnlinePrint the catch ends the ticket at this point.
+                    change = Convert.ToDecimal(pay.PayContent);
+                }
+                PrintText(StringExtension.SubStringByByte(string.Format("{0}支付:{1}\n", pay.PaymentName, (pay.PayAmount + change).RemoveZero()), pageWidth, "..."), ref stream);
+                if (change > 0)
+                {
+                    PrintText(StringExtension.SubStringByByte(string.Format("{0}找零:{1}\n", pay.PaymentName, change.RemoveZero()), pageWidth, "..."), ref stream);
+                }
+            }
+            else
+            {
+                PrintText(StringExtension.SubStringByByte(string.Format("{0}支付:{1}\n", pay.PaymentName, pay.PayAmount.RemoveZero()), pageWidth, "..."), ref stream);
             }
         }
 
